There is no direct way to put a table back to its default column layout. Once a user has saved preferences for a table, the only way to drop them is to look the records up first and delete them by id. Anything less leaves a stored layout behind, since saving always writes new records. We need to remove one owner's saved layouts for a chosen set of tables in one call, leaving their other tables untouched. Afterwards, lookups for those tables should return null, as they do for a user who never customised them.

Today the class can store preferences (`AddFavors`), replace them document by document (`UpdateFavors`), read them (`GetFavorByTableName`, `GetFavors`) and delete them by id (`DeleteFavors`). `AddFavors` already knows how to clear one owner's records for a set of table names. It builds a `Query.And` of `Query.EQ("OwnerId", ...)` and `Query.In("TableName", ...)` and removes the matches. But that removal is bound to the insert that follows it, so nobody can clear a layout without writing a new one at the same time.

This matters because a missing record already means something to callers. Several controllers call `GetFavorByTableName(userId, "deviceall")` or `GetFavorByTableName(userId, "deviceloc")`. When nothing matches they get null and probably fall back to a default column set. So "reset to defaults" only requires those records to disappear. The one removal path for that today is `DeleteFavors`, which needs ObjectId strings. A caller would first have to fetch the records through `GetFavorByTableName` or `GetFavors`, pull out the ids, and then delete them. That means two round trips, and the step happens outside the owner/table scoping that `AddFavors` applies.

I want a public method that takes an owner id and a list of table names and removes exactly what `AddFavors` would have removed before inserting. The natural move is to lift the existing removal query out of `AddFavors` into that method and have `AddFavors` call it with `favorList[0].OwnerId` and the collected table names. Then the "replace" and "reset" paths share one definition of which records belong to an owner's table. They cannot drift apart, for example if one later matched table names differently. I considered an `ownerId`-plus-single-table variant, mirroring `GetFavorByTableName`. A list matches what `AddFavors` already passes, though, and a single table is just a list of one.

`AddFavors` must behave exactly as now. It still reads `favorList[0]` before any removal, so an empty list still throws there, before anything is deleted. It still removes only the first item's owner's records for the listed tables, and it still inserts the whole batch afterwards. The existing comment about the owner coming from the first item stays true, and I only reword its tail so it points at the shared removal.

In the new method, an empty or null table list should do nothing. `Query.In` with no values would match nothing anyway, so returning early skips a pointless round trip to the server. It also avoids a null reference on `ConvertAll`. I will not add a guard for a null owner. `AddFavors` has none either, and I do not want the two paths to disagree on what they accept. The method returns nothing, like `DeleteFavors`, because the write result of `Remove` may not carry a meaningful count under every write concern.

Take an example. Owner "u1" has stored records for "deviceall" and "deviceloc". Under the present code there is no call that takes ("u1", ["deviceall"]). The caller must fetch the "deviceall" record, pass its id to `DeleteFavors`, and only then does `GetFavorByTableName("u1", "deviceall")` return null. With the new method, that one call removes u1's "deviceall" records, including any duplicates whose order `GetFavorByTableName` leaves unfixed. `GetFavorByTableName("u1", "deviceall")` then returns null, while "deviceloc" still returns u1's stored layout. Another owner's "deviceall" record is untouched. Calling `AddFavors` with one u1 item for "deviceall" still removes u1's old "deviceall" records and inserts the new one, exactly as before.

The header comment describes what the class does with stored layouts, so I extend it to say that a layout can be reset per owner and table, after which lookups return null. Nothing else in the file needs to change. The lookups already turn an empty cursor into null, which is exactly the state a reset leaves behind.

A test should pin down several things. Resetting removes only the given owner's records for the given tables. Other tables and other owners keep their records. An empty table list removes nothing. After a reset, `GetFavorByTableName` returns null for the reset table. A second test should confirm that `AddFavors` still replaces an owner's earlier record for a table rather than adding beside it, and that an empty list passed to it still throws before any removal.

@@ -2,7 +2,9 @@
  * Reads and writes per-owner table column preferences through a MongoRepository. Adding first
  * deletes the owner's earlier records for the same table names, so each table keeps only its
  * newest layout. Lookups return null instead of an empty list when nothing matches, and a null
- * owner in GetFavors returns every owner's records.
+ * owner in GetFavors returns every owner's records. A table can be reset to its default layout by
+ * removing one owner's records for chosen table names; lookups for those tables then return null
+ * while the owner's other tables and other owners' records stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,9 @@
 
             // The owner is taken from the first item only, so every item should share it; an empty
             // list throws on favorList[0] before anything is removed. With items for owner A on
-            // tables "x" and "y", only A's old "x" and "y" records are deleted.
-            _repository.Collection.Remove(Query.And(
-                Query.EQ("OwnerId", favorList[0].OwnerId),
-                Query.In("TableName", tables.ConvertAll(x => (BsonValue)x))));
+            // tables "x" and "y", only A's old "x" and "y" records are deleted, the same records
+            // ResetFavors would remove.
+            ResetFavors(favorList[0].OwnerId, tables);
             _repository.Collection.InsertBatch<TableFavorEntity>(favorList);
         }
 
@@ -100,5 +101,18 @@
             }
             return null;
         }
+
+        public void ResetFavors(string ownerId, List<string> tableNames)
+        {
+            // Nothing to match, so skip the round trip; Query.In with no values would match nothing.
+            if (null == tableNames || tableNames.Count == 0)
+                return;
+
+            // Only the owner's records for the named tables are removed, so lookups for those
+            // tables return null afterwards and callers fall back to their default layout.
+            _repository.Collection.Remove(Query.And(
+                Query.EQ("OwnerId", ownerId),
+                Query.In("TableName", tableNames.ConvertAll(x => (BsonValue)x))));
+        }
     }
 }
